When the camera stops delivering frames while the preview is running, the preview doesn't notice. This happens when it is unplugged, taken over by another application, or its driver hangs. The last image stays frozen on screen, `IsRunning` stays true and `Error` stays null, so the main window keeps showing a stale picture as if it were live.

The preview should detect a running camera that has gone silent for a few seconds. It should then release the camera, clear the image and report why through `Error`. The window also needs to be told so it can update its state.

Today `WebcamPreview` learns about the camera's health only once, at start. `StartAsync` awaits `WebcamSource.StartAsync` and copies its result into `_running` and `_error`. After that the preview simply reacts to whatever `OnFrame` delivers. If the frames stop, nothing in the class runs at all. `OnFrame` is the only code driven by the camera, and it is only invoked when a frame arrives. So the last `WriteableBitmap` stays as it was. `_running` remains true and `_error` remains null. The view model checks `_webcamPreview.IsRunning && !forceRestart` before deciding whether to start the camera, so it probably treats the dead preview as healthy and skips a restart.

The cause is structural: absence of frames is an event that no callback reports. So the preview needs its own clock. I want a per-session timer that periodically compares "now" with the moment of the last frame arrival. When the gap is too large, it shuts the session down through the same gate every other start and stop uses.

For the arrival time I add a `_lastArrivalAt` field. `OnFrame` writes it with `Volatile.Write` on every frame of the current generation, before the ~15 fps throttle. The throttle must not matter here: a camera sending 30 frames per second drops about half of them at `now - _lastFrameAt < FrameIntervalMs`, yet it is clearly alive. Frames whose generation no longer matches `_generation` don't touch the field. A late frame from a session that was just replaced says nothing about the new camera. `StartAsync` also sets `_lastArrivalAt` when the start succeeds. That way a camera that opens but never sends a first frame is caught by the same rule.

For the clock I considered a `DispatcherTimer` on `_dispatcher`, since the class already leans on the dispatcher. But `StartAsync`'s continuation is not guaranteed to be on the UI thread. The stop also has to happen off the UI thread anyway, because releasing the source blocks; `StopAsync` pushes `StopSource` into `Task.Run` for exactly that reason. A `System.Threading.Timer` fits better. Its callback already runs on the thread pool, so the stall handler can take the gate and call `StopSource` directly without another hop. The timer is created in `StartAsync` only when `started` is true, with the session's `generation` captured in the callback. It is disposed in `StopSource` right next to `_source`, so its lifetime matches the source exactly. Every path that ends a session already goes through `StopSource` with the gate held: `StopAsync`, a restart via `StartAsync`, `Dispose`, and the new stall path.

The timer ticks every `StallCheckIntervalMs = 1000`. A session counts as stalled once `Environment.TickCount64 - _lastArrivalAt` is at least `StallTimeoutMs = 4000`. The tolerance has to cover a slow camera's first frame after opening, where a second or two is not unusual. It also has to be short enough that a frozen picture doesn't sit on screen for long. Take a camera that last delivered a frame at tick 10000 and is then unplugged. Today the image freezes at that frame indefinitely and `IsRunning` stays true. With the change, the check at 11000 sees 1000 ms of silence and returns, as do the checks at 12000 and 13000. The check at 14000 sees exactly 4000, which is not below the limit, and starts the stop. Detection therefore lands between four and five seconds after the last frame. A healthy camera sending a frame every 33 ms never gets within a tick of the limit.

The check itself, `CheckStall`, first returns if `_running` is false or the captured generation no longer equals `_generation`. Both are volatile, so the thread-pool read is sound. Ticks from a session that is being torn down then do nothing. One subtlety is that the timer keeps ticking while the stop waits for the gate. A competing `StartAsync` can hold the gate for a while, and the release itself can take up to two seconds. Without care, each of those ticks would queue another stop. A `_stalledGeneration` field updated with `Interlocked.Exchange` lets only the first tick per generation through. Generations start at 1 because `StartAsync` pre-increments, so the initial 0 never collides.

The stop, `StopStalledAsync`, takes `_gate` and then compares the generation again. If a user stop, a restart or a dispose got in first, `_generation` has moved on and that path has already released the camera, so there is nothing to do. Otherwise it calls `StopSource`. That bumps the generation, clears `_running`, disposes the timer and source, and queues `BitmapChanged(null)` on the dispatcher, so the view loses the frozen image. Only then does it set `_error` and post the loss notification. Since both go through `BeginInvoke` at the same priority, the window sees the cleared image before it hears about the loss.

The interaction with `Dispose` needs checking. `Dispose` sets `_disposed` and, when `_gate.Wait(0)` fails, returns and trusts the gate holder to release the camera. The stall handler may now be that holder, so it must honour the same contract. It calls `StopSource` whenever the generation still matches, regardless of `_disposed`. It skips only the error text and the notification when disposed, since nobody is listening then. The comment in `Dispose` that lists who may hold the gate has to name the stall check as well, or it becomes false.

The notification is a new parameterless event raised on the UI thread, alongside `BitmapChanged`. I choose an event over reusing `BitmapChanged(null)`, because `BitmapChanged(null)` also follows every ordinary `StopAsync`. The view model couldn't tell a deliberate stop from a lost camera. With a separate event it can refresh its camera state and show `Error`. Existing subscribers are unaffected, since nothing they receive changes. One visible difference for a caller is that after a stall `IsRunning` reads false. `Error` then carries "The camera stopped sending images." until the next successful `StartAsync` resets it to null. The doc comment on `Error` currently says it only describes a failed start, so it needs rewording. The class summary gains a sentence about the stall behaviour.

One consequence for the view model's `IsRunning && !forceRestart` guard is welcome. After a stall the guard no longer short-circuits, so the next request to show the camera actually reopens it. That is exactly what a user does after plugging the device back in.

Edge cases worth naming: a restart racing the stall. `StartAsync` calls `StopSource` first, which disposes the old timer and bumps the generation, so a stall stop already queued on the gate finds a mismatch and leaves the new session alone. Disposing a `Timer` from within its own callback chain is allowed, and so is disposing it twice. The first-frame case for a start that completes after `Dispose` is covered too: `StartAsync` already calls `StopSource` when `_disposed` is set, and that now also disposes the timer it just created.

A test should pin down several behaviours with a fake clock or a source that stops calling back. A preview whose frames stop ends up with `IsRunning` false, a non-null `Error`, `BitmapChanged(null)` raised and then the loss event raised exactly once, even when several ticks pass before the gate frees. A source delivering frames faster than the throttle must never be reported. A user `StopAsync` racing the stall must raise no loss event. A restart after a stall must bring `Error` back to null.

@@ -11,10 +11,15 @@
 /// thread and are shown through one WriteableBitmap on the UI thread, at most ~15 per second.
 /// BitmapChanged is raised on the UI thread: with a new bitmap when one is created (first frame
 /// or a size change; later frames update it in place) and with null when the camera stops.
+/// A running camera that stops sending frames (unplugged, taken by another application) is
+/// released after a few seconds of silence and reported through Error and Lost.
 /// </summary>
 public sealed class WebcamPreview : IDisposable
 {
     private const int FrameIntervalMs = 66;
+    // Silence after which a running camera counts as lost; long enough for a slow first frame.
+    private const int StallTimeoutMs = 4000;
+    private const int StallCheckIntervalMs = 1000;
 
     // Captured at construction; the view model that owns this is built on the UI thread.
     private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
@@ -28,6 +33,13 @@
     // Bumped on every start and stop; frames of an older camera session are dropped on arrival.
     private volatile int _generation;
 
+    // Stall watch: a timer per running session (null while stopped), the time the current
+    // session last delivered a frame (throttled or not; set at start so a camera that never
+    // sends one is noticed too), and the last generation handed to StopStalledAsync.
+    private Timer? _stallTimer;
+    private long _lastArrivalAt;
+    private int _stalledGeneration;
+
     // Camera side: one frame in flight at a time, copied into _frameCopy because the source
     // reuses its array.
     private int _framePending;
@@ -40,9 +52,18 @@
 
     public event Action<BitmapSource?>? BitmapChanged;
 
+    /// <summary>
+    /// Raised on the UI thread when a running camera stopped sending frames and was released;
+    /// IsRunning is false by then, Error says why, and BitmapChanged(null) came just before.
+    /// </summary>
+    public event Action? Lost;
+
     public bool IsRunning => _running;
 
-    /// <summary>Why the last start failed; null after a successful one.</summary>
+    /// <summary>
+    /// Why the last start failed, or why the running camera was lost; null after a successful
+    /// start.
+    /// </summary>
     public string? Error => _error;
 
     /// <summary>Stops a running camera and starts the given one (null: the first camera).</summary>
@@ -64,6 +85,12 @@
                 (pixels, width, height, stride) => OnFrame(generation, pixels, width, height, stride));
             _error = started ? null : source.StartError;
             _running = started;
+            if (started)
+            {
+                Volatile.Write(ref _lastArrivalAt, Environment.TickCount64);
+                _stallTimer = new Timer(_ => CheckStall(generation), null,
+                    StallCheckIntervalMs, StallCheckIntervalMs);
+            }
             // Dispose ran while the camera was starting and left the source to us.
             if (_disposed)
             {
@@ -93,7 +120,8 @@
     public void Dispose()
     {
         _disposed = true;
-        // When a start or stop holds the gate, it sees _disposed (or stops anyway) itself.
+        // When a start, stop or stall stop holds the gate, it sees _disposed (or stops anyway)
+        // itself.
         if (!_gate.Wait(0))
         {
             return;
@@ -117,15 +145,72 @@
         }
         _generation++;
         _running = false;
+        _stallTimer?.Dispose();
+        _stallTimer = null;
         _source.Dispose();
         _source = null;
         // Queued behind any frame already posted, so the stale image is cleared after it.
         _dispatcher.BeginInvoke(new Action(() => BitmapChanged?.Invoke(null)));
     }
 
+    /// <summary>
+    /// Timer callback on the thread pool: hands a session whose camera has gone quiet to
+    /// StopStalledAsync, once per session.
+    /// </summary>
+    private void CheckStall(int generation)
+    {
+        if (!_running || generation != _generation)
+        {
+            return;
+        }
+        long silentFor = Environment.TickCount64 - Volatile.Read(ref _lastArrivalAt);
+        if (silentFor < StallTimeoutMs)
+        {
+            return;
+        }
+        // The timer keeps ticking while the stop waits for the gate; one stop is enough.
+        if (Interlocked.Exchange(ref _stalledGeneration, generation) == generation)
+        {
+            return;
+        }
+        _ = StopStalledAsync(generation);
+    }
+
+    private async Task StopStalledAsync(int generation)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            // A stop or restart got here first and already released this camera.
+            if (generation != _generation)
+            {
+                return;
+            }
+            // On the thread pool, so the blocking release of the camera is fine here.
+            StopSource();
+            // After a Dispose that found the gate taken the camera is released all the same,
+            // but nobody listens any more.
+            if (!_disposed)
+            {
+                _error = "The camera stopped sending images.";
+                // Queued behind StopSource's BitmapChanged(null).
+                _dispatcher.BeginInvoke(new Action(() => Lost?.Invoke()));
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private void OnFrame(int generation, byte[] pixels, int width, int height, int stride)
     {
         long now = Environment.TickCount64;
+        // Every frame of the current session counts as a sign of life, also the throttled ones.
+        if (generation == _generation)
+        {
+            Volatile.Write(ref _lastArrivalAt, now);
+        }
         if (now - _lastFrameAt < FrameIntervalMs)
         {
             return;
